Saving a synchronization document overwrites whatever is on disk. If another program changed the file since it was opened or last saved here, or if its contents never loaded, those contents are lost without a word. A save that fails halfway can also leave a damaged file. Before such contents are overwritten, a copy should be kept beside the file with the same extension, and the user told its name. If no copy can be made, the save should fail. A failed save should put the file back as it was, or leave none if there was none. Saving under a new name should still simply overwrite.

FileSave today takes the current file name, calls SaveToFile on the configuration, updates FilePath on the view model and clears the modified flag. It never looks at what the file holds before writing. FileLoad is just as forgetful: it parses the file into a configuration, builds a new view model from it and retains nothing about the bytes it came from. So by the time of a save, the document has no means of knowing whether the file is still the one it opened.

That matters because the editor works on a complete configuration and writes the complete configuration back. Suppose Parts.PrtSync is opened with contents A, a colleague saves contents B to the same shared path, and the user then saves C. Under the present lines the file goes from B to C, FileSave returns true, and B is gone. Neither the log line nor the return value hints that anything was replaced.

The failed load is a quieter version of the same problem. FileLoad catches the exception, shows an error and returns false, leaving the current view model in place. On a first open that is the empty configuration attached by Initialize. Probably the server drops such a document, but if it stays open, one save replaces a file that may only have had a small fault with an empty configuration.

The third gap is the catch block in FileSave. It logs and rethrows, which is right for the caller, and it leaves the modified flag set. It does nothing about the file, though. SaveToFile probably writes straight to the target, so an error partway through can leave a truncated file that no longer opens.

All three come down to comparing and preserving bytes, so the document needs to remember the last bytes it read or wrote. I considered the last-write timestamp, which is cheaper, but it changes when a file is merely touched or restored with identical contents, and its resolution is not dependable on every share. Configuration files should be small, so holding the bytes is affordable, and the same bytes read at save time also serve for the copy and for putting the file back.

I key the remembered bytes by file name, ignoring case, instead of holding a single value. A document can be written under a second name and then return to its first, and a single value would forget the first file at that point. A dictionary also gives an easy answer for Save As: a name with no entry was given to the document later, the user probably confirmed replacing it in a dialog, and the save overwrites it as it does now.

Initialize records the opening name with null, meaning nothing has been read. The module constructs a document and calls Initialize directly, so this entry should exist before any load. A successful FileLoad replaces it with the real bytes. A failed one leaves it alone, so a later save finds contents on disk, compares them with null, sees a difference and keeps a copy. The same entry covers a new document whose file somebody else creates before the first save.

In FileLoad the bytes are read before parsing, not after. If another program writes between the two steps, the remembered bytes are older than the parsed ones, and the worst outcome is an unnecessary copy at the next save. In the reverse order, the newer bytes would pass as already loaded and could later be overwritten unnoticed. The read sits inside the existing try, so a failure there takes the same route as a failed parse.

With the example above, the save now reads B, finds that A is remembered for that name, and writes B to "Parts (kept 1).PrtSync" before writing C. If that name is taken, the number goes up to 2. The document then remembers C and clears the modified flag, and the user is told the name of the copy. When the file still holds A, the comparison succeeds, no copy appears and no message is shown.

A prompt offering to overwrite or cancel is the other obvious design. The only dialog call I can rely on from this class is the error box FileLoad already uses, and a question in the middle of a save would also need a meaning for cancel that the server understands. Keeping the copy loses nothing and requires no decision. The message is plain English in the code, like the existing "Error" title, because a localized text belongs in the resources and would be a change outside this class.

For a failed write, suppose the file holds B and SaveToFile throws after writing half of C. Today the half stays there. The new code compares the file with B, writes B back and rethrows the same exception, so the existing logging still runs and the document stays modified. If there was no file beforehand, the partial one is deleted. The comparison comes first because a save refused outright, on a read-only file for instance, has changed nothing and needs no second attempt. If putting the contents back fails too, that is only logged, so it cannot hide the original error.

Writing to a temporary file and swapping it in would be the usual alternative. I avoid it because SaveToFile receives the path, and I would have to check whether it uses that path for anything beyond opening the file. Passing it the real name, as today, sidesteps that question. The price is that a process killed in the middle of a write is still not covered.

A few orderings need care. Once a copy exists, its bytes are remembered immediately, so retrying a failed save does not produce a second copy. After a successful write the file is read back; if that read fails, the save has still succeeded, so I log it and drop the entry instead of reporting a failure. The next save then cannot detect a foreign change, which is better than treating our own output as one. An error while making the copy does stop the save, because overwriting at that point is exactly what this should prevent.

Tests should pin down an unchanged file saving without a copy, a foreign change producing one with the same extension and the exact foreign bytes, and a second foreign change taking the next number. They should also cover a failed load followed by a save, a new name over an existing file leaving no copy, and a throwing SaveToFile leaving the earlier bytes, or no file, with the document still modified. A file deleted since loading should simply be written again, because there is nothing on disk to preserve.

@@ -3,10 +3,12 @@
  * WinForms-hosted WPF editor to the file lifecycle. The constructor builds the view and announces
  * it. Initialize creates an empty configuration from the document kind and attaches a view model.
  * FileLoad swaps in a view model built from the file on disk, and FileSave writes its
- * configuration back. View model events drive the modified flag and property-pane refreshes, and a
- * close request records usage statistics.
+ * configuration back, keeping a copy of contents this document has not seen and undoing a write
+ * that fails. View model events drive the modified flag and property-pane refreshes, and a close
+ * request records usage statistics.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -37,6 +39,13 @@
 		/// </summary>
 		private int beingClosedCalledTimes;
 		/// <summary>
+		/// Bytes this document last read or wrote, by file name. Null means the document was opened
+		/// under that name but has read nothing from it. A missing entry means that replacing the
+		/// file needs no copy, as after Save As.
+		/// </summary>
+		private readonly Dictionary<string, byte[]> knownContents =
+			new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
 		/// May be null; each use goes through ?. so tracking is skipped without a monitor.
 		/// </summary>
 		private readonly IAnalyticsMonitor analyticsMonitor = ComponentSync.Core.Utility.GetAnalyticMonitor();
@@ -88,6 +97,9 @@
 			AddView(View);
 
 			var fileName = GetFileName();
+			// Nothing has been read yet; FileLoad replaces this entry once the file has loaded.
+			RememberContents(fileName, null);
+
 			// Only a file not yet on disk is initialized here; an existing file gets its model
 			// through FileLoad.
 			if (!File.Exists(fileName))
@@ -110,10 +122,14 @@
 			log.Debug($"Loading configuration file {fileName}");
 
 			SynchronizationConfiguration configuration;
+			byte[] contents;
 			try
 			{
 				using (new WaitCursor())
 				{
+					// Read before parsing: a foreign write in between then costs a needless copy
+					// at the next save instead of passing as already loaded.
+					contents = ReadContents(fileName);
 					configuration = SynchronizationConfiguration.LoadFromFile(fileName);
 				}
 			}
@@ -126,11 +142,13 @@
 					string.Format(LocalizedStrings.Error_AnErrorOccuredWhileOpeningDocument, Path.GetFileNameWithoutExtension(fileName)),
 					"Error");
 
-				// Returning false leaves the current view model and modified flag untouched.
+				// Returning false leaves the current view model and modified flag untouched. The
+				// contents that failed to load are not remembered, so a later save keeps a copy.
 				return false;
 			}
 
 			SetModified(false);
+			RememberContents(fileName, contents);
 			RecreateMainViewModel(configuration);
 			return true;
 		}
@@ -154,26 +172,43 @@
 			await MainViewModel.InitializeAsync();
 		}
 
+		/// <summary>
+		/// Overwrites the file, first keeping a copy of contents that this document has neither
+		/// read nor written.
+		/// </summary>
 		protected override bool FileSave(string argKind)
 		{
 			var fileName = GetFileName();
 
 			log.Debug($"Saving file {fileName}");
 
+			string keptCopyPath = null;
 			try
 			{
-				MainViewModel.Configuration.SaveToFile(fileName);
+				var previousContents = ReadContents(fileName);
+				if (IsUnfamiliar(fileName, previousContents))
+				{
+					// Throws when the copy cannot be written, so nothing is overwritten without it.
+					keptCopyPath = KeepCopy(fileName, previousContents);
+					// Retrying after a failed write then makes no second copy.
+					RememberContents(fileName, previousContents);
+				}
+
+				WriteConfiguration(fileName, previousContents);
+				RememberSavedContents(fileName);
 				MainViewModel.FilePath = fileName;
 			}
 			catch (Exception e)
 			{
 				log.Error($"Unexpected error while saving file {fileName}: \n{e}");
+				ReportKeptCopy(fileName, keptCopyPath);
 				// Rethrown to the caller, skipping SetModified(false) so the document stays marked
 				// modified.
 				throw;
 			}
 
 			SetModified(false);
+			ReportKeptCopy(fileName, keptCopyPath);
 			return true;
 		}
 
@@ -238,6 +273,40 @@
 				(ViewNotifications.EDITORVIEWNOTIFY_SHOWDOCUMENTPROPERTIES));
 		}
 
+		/// <summary>
+		/// True when saving would wipe out contents this document has neither read nor written.
+		/// </summary>
+		private bool IsUnfamiliar(string fileName, byte[] contents)
+		{
+			return contents != null
+				&& knownContents.TryGetValue(fileName, out var known)
+				&& !HasSameContents(contents, known);
+		}
+
+		private void RememberContents(string fileName, byte[] contents)
+		{
+			// A document without a name has no file to protect.
+			if (!string.IsNullOrEmpty(fileName))
+			{
+				knownContents[fileName] = contents;
+			}
+		}
+
+		private void RememberSavedContents(string fileName)
+		{
+			try
+			{
+				RememberContents(fileName, ReadContents(fileName));
+			}
+			catch (Exception e)
+			{
+				log.Error($"Cannot read back '{fileName}' after saving: \n{e}");
+				// The save itself succeeded. Without an entry the next save does not mistake this
+				// document's own output for a foreign change.
+				knownContents.Remove(fileName);
+			}
+		}
+
 		private ComponentSync.Server.ViewModels.MainViewModel CreateMainViewModel(SynchronizationConfiguration configuration)
 		{
 			return new ComponentSync.Server.ViewModels.MainViewModel(configuration);
@@ -288,6 +357,103 @@
 				analyticsMonitor?.TrackFeatureBoolean("CustomParts", "Scheduler", scheduledTask != null);
 			}
 		}
+
+		private void WriteConfiguration(string fileName, byte[] previousContents)
+		{
+			try
+			{
+				MainViewModel.Configuration.SaveToFile(fileName);
+			}
+			catch (Exception)
+			{
+				RestoreContents(fileName, previousContents);
+				throw;
+			}
+		}
+
+		private static void RestoreContents(string fileName, byte[] previousContents)
+		{
+			try
+			{
+				// A save refused before writing, as with a read-only file, needs no repair.
+				if (HasSameContents(ReadContents(fileName), previousContents))
+				{
+					return;
+				}
+
+				if (previousContents == null)
+				{
+					File.Delete(fileName);
+				}
+				else
+				{
+					File.WriteAllBytes(fileName, previousContents);
+				}
+			}
+			catch (Exception e)
+			{
+				// Only logged, so the caller still gets the error that made the save fail.
+				log.Error($"Cannot restore '{fileName}' after a failed save: \n{e}");
+			}
+		}
+
+		/// <summary>
+		/// Example: Parts.PrtSync is kept as "Parts (kept 1).PrtSync", or with the next free number.
+		/// </summary>
+		private static string KeepCopy(string fileName, byte[] contents)
+		{
+			var directory = Path.GetDirectoryName(fileName);
+			var name = Path.GetFileNameWithoutExtension(fileName);
+			var extension = Path.GetExtension(fileName);
+
+			string copyPath;
+			var number = 1;
+			do
+			{
+				copyPath = Path.Combine(directory, $"{name} (kept {number}){extension}");
+				number++;
+			}
+			while (File.Exists(copyPath));
+
+			File.WriteAllBytes(copyPath, contents);
+			log.Debug($"Kept unfamiliar contents of '{fileName}' as '{copyPath}'");
+			return copyPath;
+		}
+
+		private static void ReportKeptCopy(string fileName, string copyPath)
+		{
+			if (copyPath != null)
+			{
+				MessageBox.ShowError(
+					$"'{Path.GetFileName(fileName)}' on disk differed from what was last opened or saved here. " +
+					$"That version was kept as '{Path.GetFileName(copyPath)}'.",
+					"File Changed on Disk");
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there is no file.
+		/// </summary>
+		private static byte[] ReadContents(string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				return null;
+			}
+
+			// Shared access, so a file that another program holds open can still be read.
+			using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			using (var buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		private static bool HasSameContents(byte[] first, byte[] second)
+		{
+			return first == null || second == null ? first == second : first.SequenceEqual(second);
+		}
 		#endregion Private Methods
 	}
 }
